History rows filled by SetDisp always show the amount in one fixed green or red, and an amount of exactly 0 comes out green as if it were a gain. Let a row prefab opt in, from the inspector, to its own amount colors for gains, losses and zero. Rows that do not opt in must look exactly as they do today.

SetDisp writes the formatted amount into slot 1 and then colors that same text by testing whether 0 is less than or equal to tdollar_amount. The result is one of two hex literals, "#0A9C55" or "#E42A05", with "#000000FF" as the fallback. Two things follow. Nobody can restyle the amount without touching code, even though the row is a MonoBehaviour whose text slots are already assigned in the inspector. And because the test includes 0, an entry that moved nothing gets the same green as a real gain.

I want the palette on the component, next to _texts, since that is where this row already takes its presentation from. The alternative is extra parameters on SetDisp, but that pushes a styling decision onto whoever fills the row, and a prefab is the more natural owner. Simply changing the comparison so that 0 gets a different color would alter every existing row without anyone asking for it. So the new colors sit behind a checkbox that starts off, and the current two-way choice stays as it is in the other branch. Existing prefabs have no saved value for the new fields, so Unity keeps their initializers and the checkbox stays clear.

With an amount of 0, the present line picks "#0A9C55". Afterwards a row with the checkbox off still picks it, while a row with it on uses the zero color, gray unless someone changes it. With an amount of -250, the present line picks "#E42A05"; an opted-in row uses its loss color, whose starting value is the same red, 0xE4, 0x2A, 0x05. The gain color likewise starts at the existing green, so ticking the box on its own changes only the zero case until a designer picks something else.

The custom branch has to assign a color for all three signs. If it set one only for gains and losses, a row object refilled with a zero entry would keep the color of whatever it showed before, and the header's promise that nothing is stored between calls would no longer hold in practice. An exhaustive chain avoids that. The inspector colors are already Color values, so that branch needs neither hex parsing nor a fallback. The header comment lists the ways the five public methods differ, so it should also say that SetDisp can take its amount colors from the inspector.

The panel fetches this component with GetComponent, and neither the class name nor the signature of SetDisp moves, so that code keeps compiling. A test should fill a row with 1, 0 and -1 in both modes and check the color of slot 1: green, green, red with the checkbox off, and the three configured colors with it on. It should also refill one opted-in row from -1 to 0 to confirm that no earlier color lingers.

@@ -3,7 +3,8 @@
  * title, a formatted signed amount colored by its sign, the entry's content and an hour-minute
  * time built from log_time. The five public methods differ only in the slots they write, how the
  * title is looked up, the flag and scaling mode passed to FormatSignedChips, and which text gets
- * the color. Nothing is stored between calls, so any method can be called at any time and in any
+ * the color; SetDisp can also take its amount colors from the inspector. Nothing is stored
+ * between calls, so any method can be called at any time and in any
  * order.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 		/// partway through a fill, leaving earlier slots already updated.
 		/// </summary>
 		[SerializeField] private Text[] _texts;
+
+		/// <summary>
+		/// When set, SetDisp colors the amount with the three colors below instead of its built-in
+		/// green and red. Off by default.
+		/// </summary>
+		[SerializeField] private bool _useCustomAmountColors = false;
+
+		// The gain and loss colors start out equal to the built-in green and red.
+		[SerializeField] private Color _gainAmountColor = new Color32(0x0A, 0x9C, 0x55, 0xFF);
+		[SerializeField] private Color _lossAmountColor = new Color32(0xE4, 0x2A, 0x05, 0xFF);
+		[SerializeField] private Color _zeroAmountColor = Color.gray;
 
 		public void SetEntryWithAutoScale(HistoryState history)
 		{
@@ -69,9 +81,28 @@
 			this._texts[0].text = Singleton2<LocalizationManager>.Instance.Translate(history.list.title_multi_lang_code);
 			this._texts[1].text = NumberFormatting.FormatSignedChips(history.list.tdollar_amount, true, ScalingMode.NotScaled);
 
-			// Zero or positive amounts show green and negative ones show red, with opaque black as
-			// the fallback color.
-			this._texts[1].color = NumberFormatting.ParseHexColor((0 <= history.list.tdollar_amount) ? "#0A9C55" : "#E42A05", "#000000FF");
+			if (this._useCustomAmountColors)
+			{
+				// Every sign assigns a color, so a refilled row never keeps its previous one.
+				if (0 < history.list.tdollar_amount)
+				{
+					this._texts[1].color = this._gainAmountColor;
+				}
+				else if (history.list.tdollar_amount < 0)
+				{
+					this._texts[1].color = this._lossAmountColor;
+				}
+				else
+				{
+					this._texts[1].color = this._zeroAmountColor;
+				}
+			}
+			else
+			{
+				// Zero or positive amounts show green and negative ones show red, with opaque black
+				// as the fallback color.
+				this._texts[1].color = NumberFormatting.ParseHexColor((0 <= history.list.tdollar_amount) ? "#0A9C55" : "#E42A05", "#000000FF");
+			}
 			this._texts[2].text = (history.list.content);
 			this._texts[3].text = TimeHelpers.FormatUnixHourMinute(history.list.log_time);
 		}
